In a grid bound to a table, Escape only undoes the cell being typed in. Once a cell has been committed, the user cannot back out of a half-filled row. On Mono, a further Escape should abandon the row's pending values, as on Windows, dropping a row not yet added.

The comment on the key handling describes what Escape does today: it ends a cell's edit, and it drops the list's new item only when none of that item's cells has been committed. When no cell is in edit, Escape reaches the Delete test, where `e.KeyCode != Keys.Delete` is true, and goes to the base grid. Going by how the rest of this handling treats Mono, the base probably does nothing with the row's pending values.

Take a table row whose quantity is 5. The user types 8, tabs to the next cell and presses Escape. Under the present lines the key goes to the base and 8 stays pending, to be stored when the row is left. Under the new lines the row has a proposed version, so the list's current edit is cancelled, 5 comes back and the grid repaints. For a row begun in the new-row line with one cell committed, the same key drops the row and puts the current cell back on that line, in the same column.

I cancel through the binding manager, because the row is pending in the list, not in the grid. I test for `DataRowVersion.Proposed` instead of `IsEdit`, since a row view may count as being in edit before any value has changed, and an Escape with nothing to undo should still go to the base. I limit this to `DataRowView` items: for other lists, nothing as plain says whether an item is still pending, and moving away from a committed item would be wrong.

The cancel acts on the list's current item, so it runs only when the list's position matches the current cell's row. `IsNew` has to be read before cancelling, and without a new-row line there is nowhere to go back to, hence the `NewRowIndex` check. Tests on Mono should pin down a changed existing row, a new row with one committed cell, and an untouched row whose Escape still reaches the base.

@@ -161,6 +161,8 @@
         /// Escape ends a cell's edit and leaves the focus in the grid, as on Windows (Mono's leaves it on the removed editor, so
         /// no key reaches the grid); in the list's new item, none of whose cells has been committed, it also drops the item and
         /// goes back to the new-row line, where Mono's grid keeps the item.
+        /// With no cell being edited, Escape takes back the values committed to the cells of a bound table's row but not yet to
+        /// the table, as on Windows; a row not yet added to the table is dropped, and the current cell goes to the new-row line.
         /// </summary>
         protected override bool ProcessDataGridViewKey(KeyEventArgs e)
         {
@@ -177,6 +179,20 @@
                 }
                 return true;
             }
+            // A row without a proposed version has nothing to take back: the key is then left to the grid.
+            if (onMono && e.KeyCode == Keys.Escape && DataSource != null && CurrentRow?.DataBoundItem is DataRowView pending && (pending.IsNew || pending.Row.HasVersion(DataRowVersion.Proposed)))
+            {
+                BindingManagerBase list = BindingContext[DataSource, DataMember];
+                if (list.Position == CurrentCell.RowIndex)
+                {
+                    bool added = pending.IsNew;
+                    int column = CurrentCell.ColumnIndex;
+                    list.CancelCurrentEdit();
+                    if (added && NewRowIndex >= 0) CurrentCell = Rows[NewRowIndex].Cells[column];
+                    Invalidate();
+                    return true;
+                }
+            }
             if (!onMono || e.KeyCode != Keys.Delete || !AllowUserToDeleteRows || IsCurrentCellInEditMode || SelectedRows.Count == 0) return base.ProcessDataGridViewKey(e);
             foreach (DataGridViewRow row in SelectedRows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).OrderByDescending(r => r.Index).ToList())
             {
